The test for refused changes by a non-owner (OthersCannotChangeUseOrSeeUnpublishedEquipment) checks only the result codes. A service that answers 0 but still applies the change would pass it. That covers an add that stores the item anyway, a publish that flips the flag, or an update that overwrites the price.

The test should also check that the refusals left the stored equipment untouched:
- the other user owns nothing,
- the seller still has exactly the one draft keyboard, unpublished, and
- its price is unchanged.

Without these checks the test says nothing about whether non-owners can actually alter someone else's listing.

The test makes one draft, "Keyboard" at 500, for a seller. It then lets a second user try three things against it, each asserted to return a Result of 0: an update through _Edit, a publish toggle, and an add with the same model after _Edit.EquipmentId is reset to 0. After that it checks that the description, other detail and last-visit detail are refused to the other user. Finally it reads the last-visit detail as the seller and checks only the title.

The weakness is that a Result of 0 is a statement by the service, not a fact about storage. If AddEquipment refused with 0 but still wrote the item, nothing in the test would notice, because no one ever lists the other user's items afterwards. The same gap covers a publish call that flips the flag and still reports 0, since the published state is never read back after the refusal. The final title check does catch a refused update that renamed the item to "Mine". It would not catch one that left the title alone but rewrote other fields.

My approach is to read the stored state back at the points where it matters. The owner's own list, GetUserEquipmentList with PageIndex 1 and no filter, is the right source. It also returns drafts and carries IsPublished, Title and EquipmentPrice, which the file already uses in the seller test. Because the test now reads it three times, I wrap that call in a small private helper next to Titles. The helper returns the SearchResult items for a given user id, so callers can take Single(), test for emptiness, or project titles.

After the refused update and publish, I take the seller's single item and assert two things: IsPublished is false and the title is still "Keyboard". After the refused add, I assert that the other user's own list is empty and that the seller's list still holds only "Keyboard". At the end, next to the existing owner title check, I assert that the last-visit price is still 500.

The _Edit model sets Title "Mine" but no EquipmentPrice, so the price check is the one that would expose an update that was partly applied. I keep the existing title assertion as it stands rather than folding it into the new ones.

Consider two example failures. First, say the service answers the other user's AddEquipment with 0 but stores "Mine" under that user. Today every assertion still passes. With the new check, OwnItems(_Other) yields one item and Assert.Empty fails on the line that names the refused add. Second, say the publish call by the other user flips the draft to published yet returns 0. Today no assertion reads the flag. Now _Kept.IsPublished is true and Assert.False fails right after the refusal, not at a later read whose failure would be harder to trace.

A few edge cases need thought. OwnItems(_Other) relies on GetUserEquipmentList returning an empty SearchResult for a user with no items rather than null. The redeem-beat and favourite lists in this file are already checked with Assert.Empty, so empty lists probably come back as empty collections. If the own list does return null for such a user, that assumption still has to be checked when the test runs. Also, Single() on the seller's list doubles as a check that the refused update and publish did not attach another item to the seller, though it runs before the add. The later title projection repeats that guarantee after the add specifically.

Nothing else in the class changes. The helper is private and new, the other tests keep their own calls, and no existing assertion is dropped or loosened, so the test only becomes stricter. The header comment still holds, since it already says items are read back through the owner queries. I update the inline comments around the new checks so each one says which refusal it covers.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// Reads the caller's own equipment list, page 1 with no filter, which also holds drafts.
+        /// The refusal test uses it to show that a refused call stored or changed nothing.
+        /// </summary>
+        private IEnumerable<EquipmentViewModel> OwnItems(long UserId)
+        {
+            return _ForSaleBL.GetUserEquipmentList(new CommonPagingFilterRequest<EquipmentFilterRequest>() { PageIndex = 1 }, UserId).Result_value.SearchResult;
+        }
+
+        /// <summary>
         /// Runs the buy-it filter as user 0 at the given latitude, for page 1, with a price range
         /// and zero or more subcategory ids. With no subcategory ids the params array becomes an
         /// empty list. The filter test shows that 0 as a maximum sets no upper limit: Filter(-16,
@@ -216,10 +225,19 @@
 
             Assert.Equal(0, _ForSaleBL.UpdateEquipment(_Edit, _Other).Result);
             Assert.Equal(0, _ForSaleBL.MakeEquipmentPublishUnPublish(new MakePublishUnPublishRequest() { ModuleId = _EquipmentId }, _Other).Result);
+            // The refused update and publish left the item as it was: the seller still has exactly
+            // one item, still a draft and still titled "Keyboard" and not "Mine".
+            EquipmentViewModel _Kept = OwnItems(_Seller).Single();
+            Assert.False(_Kept.IsPublished);
+            Assert.Equal("Keyboard", _Kept.Title);
             // With EquipmentId reset to 0, the same model becomes an add request against the
             // seller's location. Made by another user, it is refused with 0.
             _Edit.EquipmentId = 0;
             Assert.Equal(0, _ForSaleBL.AddEquipment(_Edit, _Other, "ip").Result);
+            // The refused add stored nothing: the other user still owns no item, and the seller's
+            // list still holds only the keyboard.
+            Assert.Empty(OwnItems(_Other));
+            Assert.Equal(new[] { "Keyboard" }, OwnItems(_Seller).Select(e => e.Title));
             // The draft's description, other detail and last-visit detail are each refused to a
             // user who is not the owner.
             Assert.Equal(0, _ForSaleBL.GetEquipmentDescription(_Keyboard, _Other).Result);
@@ -227,6 +245,9 @@
             Assert.Equal(0, _ForSaleBL.GetLastVisitEquipmentDetail(_Keyboard, _Other).Result);
             // The owner can still read the draft.
             Assert.Equal("Keyboard", _ForSaleBL.GetLastVisitEquipmentDetail(_Keyboard, _Seller).Result_value.Title);
+            // The refused update carried no price, so a price still at 500 shows that no part of
+            // it was applied.
+            Assert.Equal(500, _ForSaleBL.GetLastVisitEquipmentDetail(_Keyboard, _Seller).Result_value.EquipmentPrice);
         }
 
         [Fact]
